The transition history copy moves every log row that has not been copied yet in a single insert with one commit at the end. On the first load of a long-lived database that is one huge transaction, and if anything fails near the end all of the work is undone and the next run starts again from nothing. The copy should proceed in bounded portions, each committed as it finishes, so that an interrupted run keeps what it has done and the next one continues from there. A completed run must still copy the same rows.

The script today is an anonymous block holding one INSERT … SELECT, then a COMMIT, then the end of the block. The WHERE clause takes every log id that is not already in BADSTRANSITIONHISTORY, so the size of the transaction is simply the size of the backlog. For a routine rerun that is small. For a first load, or a run after a long pause, it is the entire log, and Oracle has to keep undo for all of it until the single COMMIT is reached.

The NOT IN test already makes a rerun pick up only what is missing, which is exactly the property a resumable copy needs. It is wasted at present, because a failed insert leaves nothing behind to resume from. Take an empty history table and log ids 1 to 120000: if the insert fails on the very last row, all 120000 are rolled back, and the next run faces the same 120000 again.

I want the block to work out the pending ids first, cut them into windows, and insert and commit one window at a time. A cursor FOR loop suits this: its query numbers the pending log ids in ascending order, divides by the window size, rounds up, and returns the lowest and highest id of each group. With a size of 50000 the example above gives windows 1 to 50000, 50001 to 100000 and 100001 to 120000. A failure in the third leaves the first 100000 log ids dealt with, and the next run has only the remainder to look at.

The shorter way would be to cap the existing insert with ROWNUM and repeat until it adds too few rows. That works, but nothing narrows each round to a part of the log, so every repetition may have to join and search through the whole of it again. Fixed steps over the id range would avoid that, yet a log with large gaps, or a nearly complete history, would produce many empty steps. Counting only pending ids gives full windows apart from the last, whatever the gaps look like.

The NOT IN test has to stay in the insert as well as in the window query. A window is a range, and ids that were copied earlier can lie inside it. If 3 and 9 are pending and 5 is already in the history, the window runs from 3 to 9, and without the test 5 would be inserted a second time. With both conditions only 3 and 9 are considered, the same two the present WHERE clause selects.

Rows that fail one of the INNER joins need some thought, because they are never inserted and so remain pending on every run. They count towards a window, which means a window can insert fewer than 50000 rows, or none at all. That must not stall the copy. Since the loop walks a list of windows fixed when it opens, it moves on regardless; a loop that ran until nothing was pending would never finish once such a row existed.

Committing while a cursor is open deserves a check too. The window query groups and sorts, so its result is built up before the first window comes back and it is small, three rows in the example. I therefore see little risk of a snapshot error from it. Log rows that arrive with higher ids after the loop opens wait for the next run, much as rows arriving during the single insert do now. I also keep a COMMIT after the loop, so the block still ends with one when there is nothing pending and the loop body never runs.

ExtractData needs no new logic: it still hands the constant to ExecuteSingleQuery against the target. The script has to remain a compile-time constant, so the window size is declared as a string constant and concatenated in. What does change for whoever runs the load is that a failed run can now leave part of the history in place, and the comments should say so. If a command timeout applies, it probably still covers the whole block, but hitting it would no longer discard the finished windows.

A test against a real Oracle schema should pin down four things: a backlog larger than one window ends with the same rows as a single insert would give; a history with holes gains only the missing ids; a full window of unresolvable rows does not stop later ones; and a failure forced in a later window keeps the earlier ones, with a second run completing the copy.

@@ -1,8 +1,10 @@
 /*
  * Copies transition-log rows into BADSTRANSITIONHISTORY on the target connection. It runs one
  * anonymous BEGIN…END block that turns each log row's numeric case, user and from/to work-item ids
- * into their guid values. The block is a constant string, and ExtractData runs it through the
- * inherited ExecuteSingleQuery. PostProcess does nothing.
+ * into their guid values. The block works through the log ids that are not copied yet in windows
+ * of limited size and commits after each window, so an interrupted run keeps the windows it has
+ * finished. The block is a constant string, and ExtractData runs it through the inherited
+ * ExecuteSingleQuery. PostProcess does nothing.
  */
 using Prirenor.DA;
 
@@ -11,14 +13,37 @@
     class BaDsTransitionHistoryOracle : DimensionBase, IDimension, IExtractData
     {
         /// <summary>
+        /// Largest number of pending log ids handled between two commits. It is a string so that
+        /// the script it is concatenated into can stay a constant.
+        /// </summary>
+        private const string windowSize = "50000";
+
+        /// <summary>
         /// Case ids are looked up in the union of two case views. Work-item ids are looked up in
         /// the union of two work-item views, which is joined twice, as wifrom and wito. Every join
         /// is INNER, so a log row whose case, transition, type, user or either work item is not
-        /// found is not inserted. The NOT IN test on idTransitionHistory skips log ids that were
-        /// already copied, so a rerun adds only new rows. COMMIT sits inside the block, so each run
-        /// commits its own insert.
+        /// found is not inserted.
+        /// The FOR loop numbers the pending log ids in ascending order and cuts them into windows
+        /// of windowSize ids, each given by its first and last id. The list of windows is fixed
+        /// when the loop opens, so log rows that are never inserted cannot keep it running.
+        /// The NOT IN test on idTransitionHistory skips log ids that were already copied, so a
+        /// rerun adds only new rows. The insert repeats the test because copied ids can lie between
+        /// the first and the last id of a window.
+        /// COMMIT sits inside the loop, so a failure undoes only the current window and the next
+        /// run continues from there. The COMMIT after the loop also covers a run without windows.
         /// </summary>
-        internal const string script = "BEGIN INSERT INTO BADSTRANSITIONHISTORY (" +
+        internal const string script = "BEGIN " +
+            "FOR win IN ( " +
+            "    SELECT MIN(idTransitionLog) AS idFirst, MAX(idTransitionLog) AS idLast " +
+            "    FROM ( " +
+            "        SELECT plog.idTransitionLog, " +
+            "            CEIL(ROW_NUMBER() OVER (ORDER BY plog.idTransitionLog) / " + windowSize + ") AS winNo " +
+            "        FROM TRANSITIONLOG plog " +
+            "        WHERE plog.idTransitionLog NOT IN (SELECT idTransitionHistory FROM BADSTRANSITIONHISTORY) ) " +
+            "    GROUP BY winNo " +
+            "    ORDER BY winNo ) " +
+            "LOOP " +
+            "INSERT INTO BADSTRANSITIONHISTORY (" +
             "    idTransitionHistory, " +
             "    guidTransition, " +
             "    guidCase, " +
@@ -53,7 +78,12 @@
             "    SELECT idWorkitem, guidWorkitem FROM VWBA_WFE_WORKITEM" +
             "    UNION ALL " +
             "    SELECT idWorkitem, guidWorkitem FROM VWBA_WFE_WORKITEMCL ) wito on tl.idWorkItemTo = wito.idWorkItem " +
-            "WHERE tl.idTransitionLog NOT IN (SELECT idTransitionHistory FROM BADSTRANSITIONHISTORY); COMMIT; END; ";
+            "WHERE tl.idTransitionLog BETWEEN win.idFirst AND win.idLast " +
+            "AND tl.idTransitionLog NOT IN (SELECT idTransitionHistory FROM BADSTRANSITIONHISTORY); " +
+            "COMMIT; " +
+            "END LOOP; " +
+            "COMMIT; " +
+            "END; ";
 
         protected override string DimName
         {
@@ -63,7 +93,8 @@
         public void ExtractData(CConfiguration source, CConfiguration target)
         {
             // The source configuration is ignored, because the whole insert reads and writes
-            // through the target connection.
+            // through the target connection. If the call fails, the windows committed before the
+            // failure stay in the table and the next run copies only the rest.
             ExecuteSingleQuery(target, script);
         }
 
